The stage property tests only check that a width change reaches the open stage and can be undone. Nothing checks that the new size is actually written when the stage is saved, or that it comes back when the stage is reopened from the start menu. Add a case that saves a resized stage, reopens it, and checks both the stage and its property control.

StagePropertyChangesStageWithUndo sets numericUpDown_width on this.ns.stgPropHnd to 1024. It then checks that swh.stage.Width follows, that IsChangedStageValues reports a change, and that Undo and Redo move between 800 and 1024. All of that happens in memory. The width is never saved and never read back, so a save that skips the stage attributes would still pass every test here. The round-trip test only touches screen geometry, player and graphics types, contents and events, and it keeps the template's 800 by 600.

What I want is a case where the size travels through the file. The stage is created with NewStage and resized through the same property control a user would use. Then it is saved through the editor's non-public SaveStage, closed, and opened again through the start menu. The save, close and reopen sequence already sits inline in the round-trip test. A second test needs it too, so I'll give it its own helper, SaveAndReopen. The helper asserts that SaveStage returns true and that stageWinFlag is false after CloseStage, then calls OpenStage. That way a failed save or a window that stays open fails at the step that went wrong, not later at a width check. I leave the existing round-trip test as it is, so none of its checks change.

There is one trap. EmptyScreenBlocksSave shows that a screen without contents blocks the save, and it is not clear whether a stage with no screens saves at all. So the new test adds a multimedia screen with the image content through AddContent. That content file is written in the constructor, so the reopen does not raise a missing-file warning. Only the width is changed, so the height should still read the template's 600 after the reopen. Checking both catches a save that writes width into the wrong attribute or drops height.

Here is the example. Under the present tests, setting the control to 1024 and saving leaves whatever reaches size.xml unchecked. Under the new case, after the reopen, swh.stage.Width must be 1024 and Height 600. The width control, found again on stgPropHnd, must also read 1024, because the property window should show the stage that was loaded and not the previous one's value. Undo already refreshes that control, so opening probably does too, and the test pins that down. Finally, IsChangedStageValues must be false, since the reopened file is the new baseline.

I do not assert anything about the undo stack after reopening. Whether opening clears history is not something these tests establish, and guessing would make the case brittle. I also leave the height control alone and only read the stage's Height. Only numericUpDown_width is a stage property control name the file already uses.

@@ -141,6 +141,19 @@
 			return Path.Combine( this.dataDir, "stage", file );
 		}
 
+		/// <summary>
+		/// 保存して閉じ、スタートメニューから開き直す
+		/// </summary>
+		private void SaveAndReopen( string file )
+		{
+			// Each step is asserted so that a failed save or a window left open is reported
+			// where it happens, not later at a value check.
+			Assert.True( (bool)Call( this.ns, "SaveStage" ) );
+			this.CloseStage();
+			Assert.False( this.ns.stageWinFlag );
+			this.OpenStage( file );
+		}
+
 		#endregion
 
 		[Fact]
@@ -327,6 +340,25 @@
 		}
 
 		[Fact]
+		public void StagePropertyChangeSurvivesSaveAndReopen()
+		{
+			this.NewStage( "size" );
+			// A screen with contents keeps the save from being blocked.
+			this.ns.AddMultimediaScreen();
+			this.AddContent( "1", "image\\a.png", "image" );
+			Find<NumericUpDown>( this.ns.stgPropHnd, "numericUpDown_width" ).Value = 1024;
+
+			this.SaveAndReopen( "size.xml" );
+
+			// Only the width was changed, so the height keeps the template's 600.
+			Assert.Equal( 1024, this.ns.swh.stage.Width );
+			Assert.Equal( 600, this.ns.swh.stage.Height );
+			// The property control shows the reopened stage, and the reopened file is the baseline.
+			Assert.Equal( 1024, Find<NumericUpDown>( this.ns.stgPropHnd, "numericUpDown_width" ).Value );
+			Assert.False( this.IsChanged() );
+		}
+
+		[Fact]
 		public void TvScreenNeedsLicenceGradeAndIsReadFromExtendedScreen()
 		{
 			this.NewStage( "tv" );
